When a forecast is looked up and no row matches, the object looks just like one whose row holds nothing but default figures, and no error is raised. Callers need a way to ask whether the lookup found a stored row, so they don't treat a missing forecast as real data.

LoadData runs the select procedure and copies whatever comes back inside the `while (dReader.Read())` loop. If the procedure returns nothing, the loop body never runs, the method ends normally and every property keeps its earlier value. The comments describe that behaviour, but the object itself carries no trace of it. The gap matters most for a lookup by ID: the key is already on the object, so a non-empty ID proves nothing about whether a row exists.

I want a read-only answer on the object, so I add a `RowFound` property backed by a private field and set it from `dReader.HasRows` straight after ExecuteReader. One assignment there covers both outcomes and also overwrites any answer from an earlier lookup, whereas setting a flag inside the loop would need a separate reset beforehand. Throwing on an empty result is the obvious alternative, but the comments treat an item-and-date lookup without a match as a normal case, and callers probably rely on it to start a new forecast. Leaving out a setter keeps outside code from changing the answer.

Take a lookup by an ID that has no row. At present the loop is skipped and the object comes back with that ID and otherwise untouched properties, with nothing to tell the caller so. With the new line HasRows is false, so `RowFound` is false while the other properties end up exactly as before. If one row comes back with a purchase, usage and stock of 0, the properties are filled as they are today and `RowFound` is true, which separates a real row of zeros from a missing one.

The property describes the lookup only, so it is false on an object that has never been looked up, and a later Save leaves it alone; its summary has to say so. Two existing comments claim that nothing changes when no row is found, and both need adjusting. A test should pin down an unknown ID, a known ID and an item-and-date pair without a row, checking in the empty cases that the ID is still what it was before the call.

@@ -107,13 +107,26 @@
 
         #endregion
 
+        #region Properties
+        private bool blnRowFound = false;
+
+        /// <summary>
+        /// True when the last LoadData got a row back, false when it got none or when no lookup
+        /// has run. It describes the lookup only, so Save does not change it.
+        /// </summary>
+        public bool RowFound
+        {
+            get { return blnRowFound; }
+        }
+        #endregion
+
         #region Methods
 
         #region LoadData
         /// <summary>
         /// Opens its own connection from the connection string rather than using
         /// Database_Connection.SQLConnection, and closes it in the finally block. An item-and-date
-        /// lookup that finds no row leaves the object unchanged.
+        /// lookup that finds no row sets RowFound to false and leaves the rest unchanged.
         /// </summary>
         protected void LoadData()
         {
@@ -142,10 +155,11 @@
                 objCommand.CommandType = CommandType.StoredProcedure;
                 objConnection.Open();
                 SqlDataReader dReader = objCommand.ExecuteReader();
+                blnRowFound = dReader.HasRows;
 
                 // Every returned row overwrites the properties, so with several rows the last one
-                // wins. With no rows nothing changes, and ID keeps the value it had before the
-                // call.
+                // wins. With no rows only RowFound tells the caller so, and ID keeps the value it
+                // had before the call.
                 while (dReader.Read())
                 {
                     // The column is turned into text and parsed back into a Guid. A DBNull here
